An expense bill stores its total, its prepaid amount, and the amounts to hand back or still pay out, but nothing connects them. Each caller has to work out PAYMENT_RETURN and PAYMENT_COMPLEMENT itself, and a bill whose total changes later silently keeps stale figures. The bill should be able to report how its total compares with the prepayment, fill in both settlement amounts to the cent on request, and say whether the stored amounts still agree. If the total or the prepayment is missing, nothing should be written. Plain property assignment must keep storing exactly what it is given.

PREPAY_EXPENSE, PAYMENT_RETURN, PAYMENT_COMPLEMENT and EXPENSEBILL_TOTALAMOUNT are four nullable doubles whose getters and setters go straight to PropertyObject. The comment on PREPAY_EXPENSE says openly that none is computed from another or from the total. The entity therefore holds every figure needed to settle a prepayment, and leaves the arithmetic to whoever fills it in.

The need comes from how these figures relate. I infer from the names that PAYMENT_RETURN is what comes back when the prepayment was larger than the total, and PAYMENT_COMPLEMENT is what is still owed when it was smaller. That reading should be confirmed with whoever owns the bill form. If it holds, both amounts follow from one subtraction, and having each caller repeat it invites swapped signs and forgotten resets.

Take a bill with a total of 800, a prepayment of 1000, and a PAYMENT_COMPLEMENT of 150 left from an earlier, higher total. Today the setters store 800 and 1000 and leave the 150 alone, so the bill claims that 150 is still owed although 200 should come back. With SettlePrepay the balance is minus 200, PAYMENT_RETURN becomes 200, PAYMENT_COMPLEMENT becomes 0, and the method returns true.

The most tempting alternative is to recompute inside the setters of the total and the prepayment. I reject that, because the header promises that figures are stored exactly as callers assign them. A setter that also rewrote two other fields would make the result depend on assignment order, and could overwrite amounts that were entered deliberately or are being loaded from a saved record. An explicit method leaves the decision with the caller.

I also want methods rather than new read-only properties. Apart from KeyID, the public properties here mirror PropertyObject one for one, and base code or screens may probably enumerate them for binding or column mapping. A property with no matching field could surprise such code, and whether it would still has to be checked. A method named GetPrepayBalance avoids the question and signals that the value is calculated.

GetPrepayBalance returns the total minus the prepayment: positive means more is owed, negative means money comes back, zero means the two match. It returns null when either input is null. I do not treat a missing prepayment as zero, because a bill without one has nothing to settle, and turning the whole total into a complement would invent a figure. A caller who means a prepayment of nothing can store an explicit 0 and gets the full total as the balance.

Rounding matters because the fields are doubles. For a total of 1000.10 and a prepayment of 999.90, plain subtraction gives something very close to 0.2 but not equal to it, and that noise would go into the record. Rounding the difference to two decimals gives 0.2. I use MidpointRounding.AwayFromZero, since the default for Math.Round sends midpoints to the even digit, which is rarely what people expect on a bill. The two places sit in one private constant.

SettlePrepay always writes both amounts, never just the one that applies. Writing only the relevant side would leave the stale 150 from my first example sitting next to the new 200. For the side that does not apply I choose 0 rather than null, so that a settled bill with nothing due on that side can be told apart from one where the amount was never filled in.

When the balance is null, SettlePrepay writes nothing and returns false. Clearing the two amounts would be the other option, but it would destroy figures typed in by hand on a bill that merely lacks its total for now. The boolean result lets the caller decide whether the gap deserves a message, and it needs no exception for a state that the nullable types plainly allow.

IsPrepaySettled answers the remaining question, whether the stored amounts still fit the current total. It reads null as zero on either side, because a bill entered by hand probably carries only the amount that applies. A bill with total 800, prepayment 1000, return 200 and no complement counts as settled. If the total then moves to 900, the expected return is 100 and the answer becomes false. Stored amounts go through the same rounding before comparison, so a difference that rounds away does not count as a disagreement.

The sign logic is needed both when writing and when checking, so it lives in two small private helpers, ReturnDue and ComplementDue. If the two methods each had their own conditionals, they could drift apart, and a bill just settled might then be reported as unsettled. Equality on doubles is safe here because both sides are results of the same rounding, or zero. Negative inputs are not rejected; they simply take part in the subtraction, in keeping with a class that validates none of these amounts.

Nothing changes for existing code. The property names, types and accessors remain as they are, and no field is added to the model. EXPENSEBILL_Update takes a Model.EXPENSEBILL, so the data passed to the service keeps its shape. Settling only alters values in memory, and a caller still has to save the bill afterwards. Code that holds a bill through its interface would need the concrete type to reach the new methods; extending that interface can wait until someone needs it.

Several comments have to follow. The header says figures are stored exactly as assigned, which stays true for the properties but now needs SettlePrepay named as the explicit exception. The remark on PREPAY_EXPENSE that nothing in the class computes these values becomes false and must be reworded. PAYMENT_RETURN, PAYMENT_COMPLEMENT and the total each deserve a short pointer, so that a reader who lands on one property finds the rule that links them.

Tests should pin down the direction first: 800 against 1000 gives a return of 200 and a complement of 0, and 1000 against 800 gives the mirror image. Equal amounts should give two zeros. The 1000.10 and 999.90 pair should give exactly 0.2, which guards the rounding. A missing total and a missing prepayment should each yield a null balance, a false result and untouched amounts. Last, changing the total after settling should alter neither stored amount and should turn IsPrepaySettled false, which proves that the setters stay passive.

@@ -2,7 +2,9 @@
  * Represents one expense bill record as a business entity whose public properties all pass through
  * to the PropertyObject of the BusinessModelLogging base, typed with Model.EXPENSEBILL,
  * ServiceClient and TableSchema_EXPENSEBILL. No property converts, checks or derives anything, so
- * totals and payment figures are stored exactly as callers assign them. EXPENSEBILL_ID is the key
+ * totals and payment figures are stored exactly as callers assign them. The one exception is
+ * SettlePrepay, which a caller invokes explicitly to fill PAYMENT_RETURN and PAYMENT_COMPLEMENT
+ * from EXPENSEBILL_TOTALAMOUNT and PREPAY_EXPENSE. EXPENSEBILL_ID is the key
  * for KeyID, Exists, Select and Delete; the last three read its Value and therefore need it set
  * first. HIGHWAYPROINST_ID and SERVERPART_ID are kept as plain nullable ints with no lookup here.
  * The overridden factory builds a certificate-bearing ServiceClient whose endpoint address is
@@ -247,9 +249,8 @@
         /// </summary>
         public double? PREPAY_EXPENSE
         { 
-            // PREPAY_EXPENSE, PAYMENT_RETURN and PAYMENT_COMPLEMENT are independent nullable
-            // doubles; none is computed from another or from EXPENSEBILL_TOTALAMOUNT in this
-            // class.
+            // Setting PREPAY_EXPENSE does not touch PAYMENT_RETURN or PAYMENT_COMPLEMENT; those
+            // two follow it and EXPENSEBILL_TOTALAMOUNT only when SettlePrepay is called.
             get { return this.PropertyObject.PREPAY_EXPENSE; }
             set { this.PropertyObject.PREPAY_EXPENSE = value; }
         }
@@ -266,6 +267,8 @@
         /// </summary>
         public double? PAYMENT_RETURN
         { 
+            // Stored as assigned; SettlePrepay overwrites it with the part of PREPAY_EXPENSE that
+            // exceeds the total, or 0.
             get { return this.PropertyObject.PAYMENT_RETURN; }
             set { this.PropertyObject.PAYMENT_RETURN = value; }
         }
@@ -274,6 +277,8 @@
         /// </summary>
         public double? PAYMENT_COMPLEMENT
         { 
+            // Stored as assigned; SettlePrepay overwrites it with the part of the total that
+            // PREPAY_EXPENSE does not cover, or 0.
             get { return this.PropertyObject.PAYMENT_COMPLEMENT; }
             set { this.PropertyObject.PAYMENT_COMPLEMENT = value; }
         }
@@ -335,6 +340,8 @@
         public double? EXPENSEBILL_TOTALAMOUNT
         { 
             // The total is stored as assigned and is not summed from any other property here.
+            // Changing it after SettlePrepay leaves the settled amounts as they were;
+            // IsPrepaySettled tells whether they still agree.
             get { return this.PropertyObject.EXPENSEBILL_TOTALAMOUNT; }
             set { this.PropertyObject.EXPENSEBILL_TOTALAMOUNT = value; }
         }
@@ -357,6 +364,80 @@
         }
         #endregion
 
+        #region Prepay Settlement
+        /// <summary>
+        /// Number of decimal places kept in settlement amounts.
+        /// </summary>
+        private const int SETTLEMENT_DECIMALS = 2;
+
+        /// <summary>
+        /// Bill total minus prepaid amount, rounded to cents.
+        /// </summary>
+        /// <returns>
+        /// Positive when the total exceeds the prepayment, negative when the prepayment exceeds
+        /// the total, null when either of them is not set.
+        /// </returns>
+        public double? GetPrepayBalance()
+        {
+            double? total = this.EXPENSEBILL_TOTALAMOUNT;
+            double? prepay = this.PREPAY_EXPENSE;
+            // A missing prepayment is not read as 0: such a bill has nothing to settle.
+            if (total == null || prepay == null)
+            {
+                return null;
+            }
+            return RoundAmount(total.Value - prepay.Value);
+        }
+        /// <summary>
+        /// Fills PAYMENT_RETURN and PAYMENT_COMPLEMENT from the total and the prepaid amount.
+        /// The bill is only changed in memory; saving it is left to the caller.
+        /// </summary>
+        /// <returns>false, with nothing written, when the total or the prepayment is not set</returns>
+        public bool SettlePrepay()
+        {
+            double? balance = GetPrepayBalance();
+            if (balance == null)
+            {
+                return false;
+            }
+            // Both sides are written so that no amount from an earlier settlement survives.
+            this.PAYMENT_RETURN = ReturnDue(balance.Value);
+            this.PAYMENT_COMPLEMENT = ComplementDue(balance.Value);
+            return true;
+        }
+        /// <summary>
+        /// Whether the stored PAYMENT_RETURN and PAYMENT_COMPLEMENT agree with the current total
+        /// and prepaid amount; an amount that is not set counts as 0.
+        /// </summary>
+        /// <returns>false also when the total or the prepayment is not set</returns>
+        public bool IsPrepaySettled()
+        {
+            double? balance = GetPrepayBalance();
+            if (balance == null)
+            {
+                return false;
+            }
+            return RoundAmount(this.PAYMENT_RETURN.GetValueOrDefault()) == ReturnDue(balance.Value)
+                && RoundAmount(this.PAYMENT_COMPLEMENT.GetValueOrDefault()) == ComplementDue(balance.Value);
+        }
+
+        // Amount to hand back: only a negative balance produces one.
+        private static double ReturnDue(double balance)
+        {
+            return balance < 0 ? -balance : 0;
+        }
+        // Amount still to pay: only a positive balance produces one.
+        private static double ComplementDue(double balance)
+        {
+            return balance > 0 ? balance : 0;
+        }
+        // Removes the binary noise that subtracting doubles leaves behind.
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, SETTLEMENT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         /// <summary>
         /// 验证关键字是否存在，决定添加或修改操作
         /// </summary>
